The dragged sprite is not reliably kept fully on screen. The clamp assumes the sprite's pivot sits at its visual center, so sprites with a bottom or corner pivot can be dragged partly off one edge and are stopped short of the opposite edge. When a sprite is larger than the screen on an axis, it snaps between pinning one edge and the other as the pointer moves. Dragging should keep the sprite's visible area inside the screen whatever its pivot, and an oversized sprite should stay steadily centred on that axis.

Today `OnDrag` turns the pointer into a world point, subtracts `dragOffset`, and writes the result to `transform.position`. It then computes the world corners of the screen and shrinks them by `spriteRenderer.bounds.extents`. It clamps `transform.position.x` and `.y` into that range and writes the position a second time. The shrunken range is correct for where the sprite's visual center may go. The value being clamped, though, is the transform's pivot, not that center, and the two are the same only when the sprite's pivot is centred.

With a bottom-center pivot this breaks. Take a sprite two units tall, so `extents.y` is 1 and `bounds.center.y` is `transform.position.y + 1`, on a screen spanning world y -5 to 5. The current lines give a range of -4 to 4 for the pivot. At the top limit the pivot is 4, and the sprite covers 4 to 6, so a full unit sticks out. At the bottom limit the pivot is -4, and the sprite covers -4 to -2, so it cannot reach the bottom edge. Any sprite whose pivot is off center shows the same error, scaled by how far the pivot is from the middle.

The second flaw appears when the sprite is wider or taller than the visible area. Then `minX` is larger than `maxX`. `Mathf.Clamp` checks the lower bound first and the upper bound second. Any value below `minX` comes back as `minX`, and anything else comes back as `maxX`. Take a screen of -5 to 5 and a centred sprite twelve units wide, so `extents.x` is 6. That gives `minX` of 1 and `maxX` of -1. A drag target of 0.5 yields 1, with the sprite covering -5 to 7. A target of 2 yields -1, with the sprite covering -7 to 5. As the pointer crosses x = 1, the sprite jumps two units between hugging the left edge and hugging the right edge. Neither placement can keep it fully visible, so the stable choice is to centre it on that axis, giving x = 0 and a span of -6 to 6.

I want the clamp to work on the visual center and then convert back to a pivot position. The offset `bounds.center - transform.position` gives the distance from the pivot to the visual center, and it does not depend on where the sprite currently is. So I can take it from the current transform and apply it to the proposed target. I add the offset to the target, clamp that center into the shrunken screen range, and subtract the offset again. In the bottom-pivot example, a target pivot of 4 has a center of 5, which is clamped to 4, which gives a pivot of 3. The sprite then covers 3 to 5 and sits exactly at the top edge. A target pivot of -6 clamps to a pivot of -5, and the sprite covers -5 to -3 at the bottom edge.

I put this in a `ClampToScreen` method that returns the clamped position, plus a small per-axis helper that also handles the case where the range is inverted. `OnDrag` then writes `transform.position` only once. Before, it wrote an unclamped value and then overwrote it. The two `var` lines reading `bounds.min` and `bounds.max` were never used, so they go. The comment explaining how the screen bounds shrink moves into the helper and gets a sentence about the oversized case, and the header comment mentions that the visible area, not the pivot, is what stays on screen.

I keep the camera call exactly as it is, including passing `Camera.main.transform.position.z` as the depth. For the orthographic camera this script relies on, that depth does not affect the x and y that come back, so for centred sprites that fit on screen the results match the current lines exactly. I also thought about clamping a sprite's pivot to a rectangle taken from the sprite's own `bounds.min` and `bounds.max`. That works out to the same arithmetic but is harder to read, and it does nothing about the inverted range, so I prefer the center-based version. The z component of the position passes through unchanged, as it does now.

Nothing else in the file has to change. `dragOffset` still keeps the sprite from jumping under the pointer when a drag starts, and pointer up still only ends the drag. `originalPosition` stays as it is, since other code may read it in the future and nothing here depends on it. No other code refers to this component by member name, and the public handler signatures do not change.

A test should pin down three cases on a fixed orthographic camera. A centred sprite that fits on screen must give the same clamped position as before. A sprite with a bottom or corner pivot dragged past each edge must have its bounds exactly touching that edge. A sprite larger than the screen must sit at the screen's center on that axis no matter which side of center the pointer is on.

@@ -1,7 +1,8 @@
 /*
  * Lets a sprite be dragged with pointer events while keeping it fully on screen. Pointer down
  * records the offset between the pointer's world point and the object. Each drag applies that
- * offset and then clamps the position, and pointer up ends the drag.
+ * offset and then clamps the position, and pointer up ends the drag. The clamp works on the
+ * sprite's visible bounds, so sprites whose pivot is not centred stay fully on screen too.
  */
 using UnityEngine;
  using UnityEngine.EventSystems;
@@ -35,32 +36,46 @@
              // 计算拖动后的位置
              Vector3 mousePos = new Vector3(eventData.position.x, eventData.position.y, Camera.main.transform.position.z);
              Vector3 targetPosition = Camera.main.ScreenToWorldPoint(mousePos) - (Vector3)dragOffset;
-             transform.position = new Vector3(targetPosition.x, targetPosition.y, transform.position.z);
  
              // 限制在屏幕内
-             var minScreenBounds = spriteRenderer.bounds.min;
-             var maxScreenBounds = spriteRenderer.bounds.max;
-             
-             
-             
-             var screenMinPos = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, Camera.main.transform.position.z));
-             var screenMaxPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z));
-             // The screen bounds are shrunk by the sprite's half size so the whole sprite stays
-             // visible. If the screen spans world x -5 to 5 and extents.x is 1, x is clamped to
-             // -4..4.
-             float minX = screenMinPos.x + spriteRenderer.bounds.extents.x;
-             float maxX = screenMaxPos.x - spriteRenderer.bounds.extents.x;
-             float minY = screenMinPos.y + spriteRenderer.bounds.extents.y;
-             float maxY = screenMaxPos.y - spriteRenderer.bounds.extents.y;
- 
-             float clampedX = Mathf.Clamp(transform.position.x, minX, maxX);
-             float clampedY = Mathf.Clamp(transform.position.y, minY, maxY);
- 
-             transform.position = new Vector3(clampedX, clampedY, transform.position.z);
+             transform.position = ClampToScreen(new Vector3(targetPosition.x, targetPosition.y, transform.position.z));
  
  
  
          }
+     }
+ 
+     private Vector3 ClampToScreen(Vector3 position)
+     {
+         Camera cam = Camera.main;
+         var screenMinPos = cam.ScreenToWorldPoint(new Vector3(0, 0, cam.transform.position.z));
+         var screenMaxPos = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, cam.transform.position.z));
+ 
+         // Distance from the pivot to the visible center; nonzero when the sprite's pivot is not
+         // centred. It does not depend on where the sprite is, so it applies to the target too.
+         Bounds bounds = spriteRenderer.bounds;
+         Vector3 centerOffset = bounds.center - transform.position;
+ 
+         float x = ClampAxis(position.x + centerOffset.x, screenMinPos.x, screenMaxPos.x, bounds.extents.x) - centerOffset.x;
+         float y = ClampAxis(position.y + centerOffset.y, screenMinPos.y, screenMaxPos.y, bounds.extents.y) - centerOffset.y;
+ 
+         return new Vector3(x, y, position.z);
+     }
+ 
+     private static float ClampAxis(float center, float screenMin, float screenMax, float extent)
+     {
+         // The screen bounds are shrunk by the sprite's half size so the whole sprite stays
+         // visible. If the screen spans world x -5 to 5 and extents.x is 1, the center is
+         // clamped to -4..4.
+         float min = screenMin + extent;
+         float max = screenMax - extent;
+         if (min > max)
+         {
+             // The sprite is larger than the screen on this axis; keep it centred instead of
+             // flipping between pinning one edge and the other.
+             return (screenMin + screenMax) * 0.5f;
+         }
+         return Mathf.Clamp(center, min, max);
      }
  
      public void OnPointerUp(PointerEventData eventData)
